When a product report is requested from an open recipe, the flat report data uses the products held by that recipe, with their report parameter values. The variant that returns one container per entity ignores the recipe and fetches the products by id, so unsaved recipe changes are missing from its output.

The per-entity variant should show a product as it stands in the passed recipe, included sub products too, without altering the recipe itself. Requested products the recipe does not hold should still be loaded, and containers should follow the requested order. The flat variant must behave as it does today.

The two public entry points answer the same question in two shapes, yet they disagree on where a product comes from. GetReportEntity, on the flat side, looks the requested id up in recipe.Products and then in recipe.IncludedSubProducts, clones what it finds, and puts the product's ReportParameterValues on the clone as FormulaParameterValues. The batch side has no such step.

In GetReportEntityV2 the only reuse of the passed object is the check that some requested id equals entity.Id and that the entity's domain type equals the requested type. When the entity is a recipe and the type is Product, that second condition is false, so the recipe plays no part. Its own summary says that the ids not covered by the passed entity are loaded in one batch, which means every product comes from storage.

That matters whenever the recipe in memory differs from what is saved. A user who has changed a recipe and asks for its product sheets gets the old products from the per-entity variant, while the flat one reflects the changes. FrontEndReportHelper calls both entry points, so the two answers can turn up in the same front end.

Take a recipe with id 4 whose Products hold ids 11 and 12, and a request for products [12, 11]. Under the present lines neither id equals 4 and the types differ, so both ids are fetched and the in-memory objects are ignored. Under the new lines the result is a clone of the recipe's product 12 followed by a clone of its product 11, each carrying its report parameter values, and nothing is loaded.

I put the decision at the top of GetReportEntityV2, straight after the nullable ids are reduced to plain ones. The condition is the one I know from the flat path: the type is Product, the entity is a RecipeBase, and its Products are not empty. In every other case the method carries on into the existing reuse check, so recipes, rations and products requested without a recipe resolve as they do now.

The tempting shortcut is to call GetReportEntity once per id from the batch side. I don't want that, because any id the recipe lacks would either throw there or, on other branches, be loaded on its own, and loading in one go is the whole point of the batch path. A separate GetRecipeProductsV2 keeps the load to at most one GetFormulaV2 call, covering only the ids the recipe does not hold.

Ids the recipe does not hold need a deliberate choice. The flat lookup ends in First, which throws when neither collection has the id. Today the per-entity variant accepts such an id and loads it, and a caller may rightly depend on that. So I keep loading them there, and I leave the lookup in GetReportEntity exactly as it stands, including its exception.

A mixed request shows this. With Products holding only 11, no sub product with id 30, and ids [11, null, 30], the null is dropped as before, 11 comes from the recipe and 30 is loaded. The list comes back as 11, then 30. If I simply appended loaded products after recipe products, a request for [30, 11] would come back reversed, so the final list is built by walking the requested ids.

For the lookup I index the recipe's products by id once instead of scanning both collections for each requested id. TryAdd over Products first and IncludedSubProducts second gives the same precedence as the flat lookup: the first match in Products wins, and a sub product only counts when Products lacks that id. I also tolerate a null IncludedSubProducts, because such a recipe can get its products through the batch path today and should not start failing there.

Cloning is not optional. Assigning ReportParameterValues to FormulaParameterValues on the recipe's own product would change the recipe the user is still working on. The flat branch already avoids this through CloneFactory, so I move those two steps into CreateReportProduct and let both paths use it. The flat branch gets the same clone with the same values, just from a shared place.

Downstream, GetReportEntityDataV2 picks its formulas out of the returned entities with OfType<Formula>. Product clones are formulas like loaded products, so they take part in the optional batch fetch of report data too. Whatever is collected from them there reflects the recipe in memory, which is what I want, and I say so in the comment. Whether the service copes with ids of products that have never been saved still has to be checked.

Duplicates deserve a thought as well. I make the ids to load distinct before building the dictionary of loaded products, since Add would otherwise throw on a repeated key. An id that is requested twice still gives two entries in the result. For a recipe product these are two separate clones, and for a loaded product the same instance appears twice.

The comments have to follow the behaviour. The file header, the summary of the per-entity entry point, and the summaries of GetReportEntityDataV2 and GetReportEntityV2 all describe loading or reuse without mentioning a recipe's products. I extend each one, so nobody reads them and concludes that a product always comes from storage.

A test should pass a recipe whose in-memory product differs from the stored one and pin that the container holds the in-memory values, with FormulaParameterValues taken from ReportParameterValues and the recipe's own product untouched. A second case should mix a product from Products, one from IncludedSubProducts and one that is in neither, and assert the requested order and that only the last is loaded. A third should confirm that the flat variant still throws for an id the recipe lacks.

@@ -2,7 +2,8 @@
  * Builds the labeled data lists that reports are rendered from, for formula-type domain objects
  * and for the livestock feeding report. Both public entry points read a GetReportDataArg from the
  * argument JSON, resolve the domain type, and load the requested entities, reusing the passed-in
- * entity when its id and type match. Only entities the security manager lets the caller read are
+ * entity when its id and type match. Product reports started from a recipe use the products held
+ * by that recipe, unsaved changes included. Only entities the security manager lets the caller read are
  * kept, and they are collected into a shared reportEntities list. Later steps read that list to
  * attach parametrics, an optional material analysis, library pictures, remark, user and report
  * parameters, so entity loading must run first. GetReportDataFromEntity returns one flat list for
@@ -66,6 +67,9 @@
     /// Returns one ReportDataContainer per readable entity, each holding its own ReportDataDto list
     /// built by FillReportSourceV2. The user is resolved once before the loop, so every container
     /// gets the same user. Parametrics is the value computed for the last readable entity.
+    /// When products are requested with a recipe as the passed entity, the containers show the
+    /// products as they stand in that recipe, so changes that are not saved yet are included.
+    /// Products the recipe does not hold are loaded by id.
     /// </summary>
     public async Task<List<ReportDataContainer>> GetReportDataFromEntityV2(IDomainObject entity, FunctionArgument args, FormulaGetReportDataResult? formulaReportData = null, User? user = null, List<int>? usedLibraryIds = null)
     {
@@ -237,7 +241,8 @@
     }
 
     /// <summary>
-    /// Loads all requested entities in one pass. When the FetchAllReportDataAtOnce app setting is
+    /// Resolves all requested entities in one pass, taking products from a passed recipe where it
+    /// holds them and loading the rest. When the FetchAllReportDataAtOnce app setting is
     /// true, it also fetches report data for every formula with one FormulasGetReportData call and
     /// hands each formula its slice. Timings are logged through the stopwatch, which is disposed
     /// when the method returns.
@@ -262,7 +267,9 @@
         // Haal alle entiteiten in één batch op
         List<IDomainObject> domainEntities = await GetReportEntityV2(entity, type, getReportDataArg.EntityIds);
 
-        // Only Formula-derived entities take part in the batch fetch.
+        // Only Formula-derived entities take part in the batch fetch. This includes products
+        // cloned from a passed recipe, so what is collected from them below reflects the recipe
+        // in memory and not the saved one.
         var formulas = domainEntities.OfType<Formula>().ToList();
 
         FormulasGetReportDataResult? batchResult = null;
@@ -347,11 +354,19 @@
     /// <summary>
     /// Returns the passed entity first when the requested ids include its id and its type matches,
     /// then the remaining ids loaded in one batch. Example: ids [4, null, 9] with a Recipe entity
-    /// of id 4 reuses the entity and fetches only [9].
+    /// of id 4 reuses the entity and fetches only [9]. Products requested with a recipe that has
+    /// any are resolved by GetRecipeProductsV2 instead, in the requested order.
     /// </summary>
     private async Task<List<IDomainObject>> GetReportEntityV2(IDomainObject entity, NorrorelDomainType type, List<int?> entityIds)
     {
         List<int> nonNullEntityIds = ConvertNullableIntListToIntList(entityIds);
+
+        // Same condition as the product branch in GetReportEntity, so both report variants agree
+        // on when the recipe is the source of its products.
+        if (type == BestmixDomainType.Product && entity is RecipeBase recipe && !recipe.Products.IsNullOrEmpty())
+        {
+            return await GetRecipeProductsV2(recipe, type, nonNullEntityIds);
+        }
 
         List<IDomainObject> currentEntities = new List<IDomainObject>();
         if (entityIds.Any(x => x == entity?.Id) && NorrorelDomainType.GetByType(entity.GetType()) == type)
@@ -431,6 +446,81 @@
         return entityIds.Select(id => formulaDict[id]).ToList();
     }
 
+    /// <summary>
+    /// Resolves products for a report that is started from a recipe. Products held by the recipe
+    /// are cloned from memory; all other ids are loaded together in one GetFormulaV2 call. The
+    /// result follows the order of productIds. Example: ids [30, 11] with a recipe that only holds
+    /// product 11 loads [30] and returns 30 first, then the clone of 11.
+    /// </summary>
+    private async Task<List<IDomainObject>> GetRecipeProductsV2(RecipeBase recipe, NorrorelDomainType type, List<int> productIds)
+    {
+        Dictionary<int, Product> recipeProducts = IndexRecipeProducts(recipe);
+
+        // Distinct, because the loaded products are keyed by id below.
+        List<int> idsToLoad = productIds.Where(id => !recipeProducts.ContainsKey(id)).Distinct().ToList();
+        var loadedProducts = new Dictionary<int, IDomainObject>();
+        if (idsToLoad.Count > 0)
+        {
+            foreach (IDomainObject loadedProduct in await GetFormulaV2(type, idsToLoad))
+            {
+                loadedProducts.Add(loadedProduct.Id, loadedProduct);
+            }
+        }
+
+        // Walks the requested ids, so recipe products and loaded products keep the order in which
+        // the caller asked for them.
+        var products = new List<IDomainObject>();
+        foreach (int productId in productIds)
+        {
+            if (recipeProducts.TryGetValue(productId, out Product? recipeProduct))
+            {
+                products.Add(CreateReportProduct(recipeProduct));
+            }
+            else
+            {
+                products.Add(loadedProducts[productId]);
+            }
+        }
+
+        return products;
+    }
+
+    /// <summary>
+    /// Indexes the products of a recipe by id. Products go before IncludedSubProducts, and the
+    /// first product with an id wins, which is the precedence GetReportEntity uses as well.
+    /// </summary>
+    private static Dictionary<int, Product> IndexRecipeProducts(RecipeBase recipe)
+    {
+        var productsById = new Dictionary<int, Product>();
+        foreach (Product product in recipe.Products)
+        {
+            productsById.TryAdd(product.Id, product);
+        }
+
+        if (recipe.IncludedSubProducts != null)
+        {
+            foreach (Product subProduct in recipe.IncludedSubProducts)
+            {
+                productsById.TryAdd(subProduct.Id, subProduct);
+            }
+        }
+
+        return productsById;
+    }
+
+    /// <summary>
+    /// Clones a product of a recipe for use in a report and gives the clone the report parameter
+    /// values of the product.
+    /// </summary>
+    private static Product CreateReportProduct(Product product)
+    {
+        var clone = CloneFactory.GetClone<Product>(product);
+        // Setting report parameter values on the clone leaves the recipe's own product with its
+        // formula parameter values.
+        clone.FormulaParameterValues = product.ReportParameterValues;
+        return clone;
+    }
+
 
     /// <summary>
     /// Per-id variant: each id is loaded separately through GetReportEntity, and a null EntityIds
@@ -476,11 +566,7 @@
                 // Looks in Products first, then IncludedSubProducts. First throws when neither
                 // holds the id.
                 Product product = recipe.Products.FirstOrDefault(p => p.Id == entityId) ?? recipe.IncludedSubProducts.First(p => p.Id == entityId);
-                var clone = CloneFactory.GetClone<Product>(product);
-                // Setting report parameter values on the clone leaves the recipe's own product
-                // with its formula parameter values.
-                clone.FormulaParameterValues = product.ReportParameterValues;
-                currentEntity = clone;
+                currentEntity = CreateReportProduct(product);
                 return currentEntity;
             }
         }
